If the preferences file can't be parsed, for example after a slip while editing it by hand, the app silently falls back to the defaults. The next save then overwrites the file, and every remembered printer setting is lost for good. Keep a copy of the damaged file so it can be recovered.

Right now `Load` treats a missing file, a permissions problem and malformed JSON the same way. A single filtered catch returns `new()`, so the caller gets factory defaults with no trace of what was there. That would be harmless if nothing wrote afterwards, but callers save almost immediately. The update check loads, stamps `LastUpdateCheckUtc` and calls `Save`, which replaces `settings.json`. The file is written indented precisely so people can edit it by hand, and a missing comma in such an edit ends with the whole `Printers` dictionary being wiped.

I want to split `JsonException` out of the shared filter into its own catch. Before returning the defaults, it copies the unreadable file next to itself as `settings.json.bad`. I prefer a copy over renaming the original away, because `Load` should stay a read that doesn't disturb the normal file. I also prefer it over refusing to save while the file is damaged, because that would leave the app unable to remember anything until someone fixes the file. A copy that is overwritten each time keeps only one backup instead of piling up files.

Edge cases come next. A missing file raises `FileNotFoundException`, which is an `IOException`, so it still takes the plain path and produces no backup. A file that contains just `null`, or has `"Printers": null`, parses fine and is handled as before, so it is not treated as damaged. The copy itself can fail for the same reasons `Save` can fail. It therefore swallows `IOException` and `UnauthorizedAccessException` the way `Save` does, so `Load` still never throws for these cases. Since `GetPreference` probably loads often, a damaged file may be copied several times. Each copy carries the same content until a successful `Save` replaces the original, after which no more copies happen.

Take a file truncated to `{ "SkippedVersion": "1.2.0", "Printers": {` as an example. Today `Load` returns defaults and the first `Save` leaves only the fresh values in `settings.json`, with the original text gone. With the change, `Load` still returns defaults, but `settings.json.bad` holds exactly that truncated text. A test should write malformed JSON, call `Load`, and assert that the backup exists with the original content. A second test should assert that a missing file creates no backup.

@@ -36,7 +36,14 @@
             settings.Printers ??= new();
             return settings;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
+        {
+            // Un archivo dañado (quizá una edición a mano que salió mal) se copia aparte antes
+            // de que el próximo Save lo pise con las de fábrica.
+            KeepDamagedCopy();
+            return new();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new();
         }
@@ -64,6 +71,19 @@
         {
         }
     }
+
+    /// <summary>Copia el archivo que no se pudo leer a «settings.json.bad» para recuperarlo a mano.</summary>
+    private static void KeepDamagedCopy()
+    {
+        var path = FilePath;
+        try
+        {
+            File.Copy(path, path + ".bad", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 /// <summary>Lo que una impresora física recuerda, sea cual sea la etiqueta.</summary>
